The interface sections of the NFC export are hard to maintain because the same knowledge is written out several times. The LAN IPv4 and IPv6 setting lists repeat the same service names, and the Wi-Fi IL list repeats most of them again. Each Wi-Fi IW list exists in four near-copies that differ only by the address block and one CHANNEL entry. The test for the three series that skip IL, and the test for the two-series CHANNEL fix, are each spelled out in several places. Each should be stated once, with every generated package left exactly as it is today.

GetMergedString decides which setting names to copy from each printer reply by building string arrays inline. For the non-Wi-Fi path, LAN_ipv4 gets a 17-name array and LAN_ipv6 a 16-name array. After their address names, both carry the same twelve names in the same order: PROTOCOL, STATUS5_BCC, SNTP_ENABLED, NTP_IPv4_ADD, SNTP_ERROR, SNMP_SYSCONTACT, SNMP_SYSNAME, SNMP_SYSLOCATION, SNMP, LPD, FTP, SELECT_NETWORK. On the Wi-Fi path, the IL list is PROTOCOL followed by the same tail without STATUS5_BCC. So one group of ten network-service names is typed out three times. The SELECT_NETWORK filter for series in AllZeusPrinters is also written twice, once per place that uses the group.

The IW list is worse. There are four literal arrays, one for each combination of WIFI_ipv4 or WIFI_ipv6 and wifiType "1" or not. Each pair shares its address names, and all four share the same wireless names. The only difference inside a pair is whether CHANNEL sits after HIDEESSID. If someone adds or reorders a wireless setting, they have to make the same change in four arrays, and nothing catches a missed one.

The series checks have the same problem. The expression that asks whether a printer is one of the three series not queried for IL appears once in ValidateExportNFC and twice in GetMergedString. These three copies have to agree: ValidateExportNFC decides whether cmdReply_Interface is ever filled, and GetMergedString decides whether an IL section is built. If one copy gains a fourth series and another does not, the export either sends an empty IL list or asks the printer for IL and then ignores the reply. The two-series check for the CHANNEL:0 fix is written out both in GetCommandStr and inside replaceSBContent.

I want each of these facts written down once. For the series tests I add two small private static predicates that take the ExportNFC. One says whether the printer skips IL on Wi-Fi; the other says whether its CHANNEL:0 is remapped. I pass the whole request instead of the series value so the helpers compare exactly the same expression the current code compares, PrinterModel.series.Equals against the SATOPrinterSeries members, and the short-circuit order stays as it is. I keep the two predicates independent and do not build the three-series test on top of the two-series one. Sharing members is a coincidence, not a rule, and coupling the predicates would make a later change to one silently change the other.

For the network-service group I declare one array just before the branch that separates Wi-Fi from everything else, so both branches can see it. The SELECT_NETWORK filter for AllZeusPrinters is applied to that array once, right where it is declared. The LAN lists then become their address names plus PROTOCOL and STATUS5_BCC, concatenated with the shared group. The IL list becomes PROTOCOL followed by the group. Concat comes from System.Linq, which the file already imports and already uses for Where and Append.

I also considered filtering STATUS5_BCC out of a LAN tail to get the IL list. That hides the difference between the two lists inside a predicate. Listing PROTOCOL and STATUS5_BCC openly in the LAN lists and PROTOCOL alone for IL makes the difference easy to read, which is the point of this cleanup.

Moving the Zeus filter changes when it runs, so I checked that this cannot change a result. Today the LAN filter runs after the LAN arrays are assigned and before the IEEE_1284, rs232c, usb and bluetooth arrays, none of which contain SELECT_NETWORK. The IL filter runs right after the IL array is built. In the new form the name is simply absent from the group for those series, so the LAN and IL lists come out the same as before. The existing comment that explains why the old filter's position did not matter describes code that no longer exists, so it goes away and the comment at the shared declaration explains the filter instead.

For IW I build a List<string> directly, which the code already ended up with when it copied sbplcmdsinterIW into sbplCmdListInterfaceIW. The address names go in according to WIFI_ipv4 or WIFI_ipv6, then WLANMODE, ESSID and HIDEESSID, then CHANNEL only when wifiType is "1", then the six security and device names. WLAN_ENABLED is added last for series in AllZeusPrinters, as the Append did before. The InclIPSettings block that follows keeps adding the address line to the same list variable, so it needs no change. The intermediate arrays sbplcmdsinterIL and sbplcmdsinterIW are local and disappear.

Order matters here, because GetCommandStr walks the list and appends matching lines in list order, and calculateConfg then takes the length of the resulting text. Any reordering would change the package bytes, and it could push a package across the 888-byte check. So I compared the sequences element by element, not just their sets.

First example: a LAN_ipv4 request for a series in AllZeusPrinters. The current code produces the 17-name array, drops SELECT_NETWORK and ends with 16 names, from DHCPv4_LAN through FTP. The new code produces the five IPv4 address names, PROTOCOL, STATUS5_BCC and the nine remaining group names: 16 names in the same order. For a non-Zeus series both versions give all 17, ending in SELECT_NETWORK.

Second example: WIFI_ipv6, WLANMODE reported as "1", and a series in AllZeusPrinters. Today that selects the 14-name IPv6 array with CHANNEL between HIDEESSID and WLANNETWORKSECINF, and WLAN_ENABLED is appended to make 15. The new code adds the four IPv6 address names, WLANMODE, ESSID and HIDEESSID, then CHANNEL, then the six remaining names and WLAN_ENABLED: the same 15 in the same order. With WLANMODE "0" on WIFI_ipv4 both versions give 14 names with no CHANNEL.

There is one case where the new code could differ: a Wi-Fi branch where the interface is neither WIFI_ipv4 nor WIFI_ipv6. Today that leaves the IW array empty; the new code would still add the wireless names. That case cannot happen, because the branch is only entered when the interface is one of those two strings. Computing the shared group for USB or serial requests that never use it is a tiny pure array operation with no effect on output.

The three-series test replaces three identical expressions: the one guarding the IL query in ValidateExportNFC and the two guarding the IL list and the IL GetCommandStr call. The existing comments there already describe the behaviour in terms of those series and stay true. The two-series test replaces the condition in GetCommandStr and the matching branch in replaceSBContent. Its else branch stays as it is, because its documented contract covers other series too. Nothing that callers see changes: no response code, message, file name or command text.

A test should pin the exact setting-name sequence handed to GetCommandStr, or more practically the completeSBPLCmd text. It should cover LAN_ipv4 and LAN_ipv6 and both Wi-Fi variants with WLANMODE "1" and "0", for a series in AllZeusPrinters, for one of the series that skip IL, and for an ordinary series. It should check that IL is absent for the skipping series, and that CHANNEL:0 still becomes CHANNEL:1 only alongside WLANMODE:0 for the two remapped series.

@@ -455,7 +455,7 @@
                     string printCmdReplyInterfaceIW = "";
                     // The PW208NX, PW208mNX and PW4NX series are not asked for IL, so
                     // cmdReply_Interface stays empty for them and only the IW reply counts.
-                    if (!(exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW208NXSeries) || exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW208mNXSeries) || exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW4NXSeries)))
+                    if (!SkipsILOnWifi(exportNFC))
                     {
                         printCmdReplyInterfaceIW = "\u0012PB,IL\u0004";
                         cmdReply_Interface = SendCommandHelper.SendCommandPrinterAPI(exportNFC.PrinterModel, printCmdReplyInterfaceIW, true);
@@ -546,26 +546,29 @@
                     var SBPLCmdContentInterface = new StringBuilder();
                     var SBPLCmdContentIW = new StringBuilder();
                     string[] sbplcmdsinter = new string[] { };
+                    // The network service settings are shared by the LAN lists and the Wi-Fi IL
+                    // list. Zeus series leave out SELECT_NETWORK, so it is dropped here once for
+                    // every list that uses these settings.
+                    string[] networkServiceSettings = new string[] { "SNTP_ENABLED", "NTP_IPv4_ADD", "SNTP_ERROR", "SNMP_SYSCONTACT", "SNMP_SYSNAME", "SNMP_SYSLOCATION", "SNMP", "LPD", "FTP", "SELECT_NETWORK" };
+                    //this only applies to Zeus
+                    if (SATOPrinterSeries.AllZeusPrinters.Contains(exportNFC.PrinterModel.series))
+                    {
+                        networkServiceSettings = networkServiceSettings.Where(s => s != "SELECT_NETWORK").ToArray();
+                    }
                     // Non-Wi-Fi interfaces build one section under InterfaceIdentifier. An
                     // interface name that matches none of the cases below leaves the list empty,
                     // so no section is added.
                     if (exportNFC.ExportNFCData.Interface != "WIFI_ipv6" && exportNFC.ExportNFCData.Interface != "WIFI_ipv4")
                     {
+                        // The LAN lists differ only in their address settings; PROTOCOL,
+                        // STATUS5_BCC and the network service settings follow in the same order.
                         if (exportNFC.ExportNFCData.Interface == "LAN_ipv4")
                         {
-                            sbplcmdsinter = new string[] { "DHCPv4_LAN", "IPv4_SUBNETMASK_LAN", "IPv4_DEFGATEWAY_LAN", "IPv4_DNSPrimaryIPAddress_LAN", "IPv4_DNSSecondaryIPAddress_LAN", "PROTOCOL", "STATUS5_BCC", "SNTP_ENABLED", "NTP_IPv4_ADD", "SNTP_ERROR", "SNMP_SYSCONTACT", "SNMP_SYSNAME", "SNMP_SYSLOCATION", "SNMP", "LPD", "FTP", "SELECT_NETWORK" };
+                            sbplcmdsinter = new string[] { "DHCPv4_LAN", "IPv4_SUBNETMASK_LAN", "IPv4_DEFGATEWAY_LAN", "IPv4_DNSPrimaryIPAddress_LAN", "IPv4_DNSSecondaryIPAddress_LAN", "PROTOCOL", "STATUS5_BCC" }.Concat(networkServiceSettings).ToArray();
                         }
                         if (exportNFC.ExportNFCData.Interface == "LAN_ipv6")
                         {
-                            sbplcmdsinter = new string[] { "IPv6_ADDSET_LAN", "IPv6_ROUTER_LAN", "IPv6_PREFIX_LAN", "IPv6_DNSPrimaryIPAddress_LAN", "PROTOCOL", "STATUS5_BCC", "SNTP_ENABLED", "NTP_IPv4_ADD", "SNTP_ERROR", "SNMP_SYSCONTACT", "SNMP_SYSNAME", "SNMP_SYSLOCATION", "SNMP", "LPD", "FTP", "SELECT_NETWORK" };
-                        }
-                        //this only applies to Zeus
-                        if (SATOPrinterSeries.AllZeusPrinters.Contains(exportNFC.PrinterModel.series))
-                        {
-                            // The Zeus filter runs before the IEEE_1284, rs232c, usb and bluetooth
-                            // lists are assigned. None of those lists contains SELECT_NETWORK, so
-                            // the order does not change the result.
-                            sbplcmdsinter = sbplcmdsinter.Where(s => s != "SELECT_NETWORK").ToArray();
+                            sbplcmdsinter = new string[] { "IPv6_ADDSET_LAN", "IPv6_ROUTER_LAN", "IPv6_PREFIX_LAN", "IPv6_DNSPrimaryIPAddress_LAN", "PROTOCOL", "STATUS5_BCC" }.Concat(networkServiceSettings).ToArray();
                         }
                             
                         if (exportNFC.ExportNFCData.Interface == "IEEE_1284")
@@ -618,59 +621,42 @@
                         var formattedStrCMDReplyInterfaceIW = FormatStringCommand(cmdReply_InterfaceIW);
                         
                         
-                        string[] sbplcmdsinterIL = new string[] { };
                         List<string> sbplCmdListInterfaceIL = new();
                         // For the three series that skip IL, sbplCmdListInterfaceIL stays empty,
                         // and the check before the IL call below keeps that section from being
-                        // built.
-                        if (!(exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW208NXSeries) || exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW208mNXSeries) || exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW4NXSeries)))
-                        {
-                            sbplcmdsinterIL = new string[] { "PROTOCOL", "SNTP_ENABLED", "NTP_IPv4_ADD", "SNTP_ERROR", "SNMP_SYSCONTACT", "SNMP_SYSNAME", "SNMP_SYSLOCATION", "SNMP", "LPD", "FTP", "SELECT_NETWORK" };
-                            //this only applies to Zeus
-                            if (SATOPrinterSeries.AllZeusPrinters.Contains(exportNFC.PrinterModel.series))
-                            {
-                                sbplcmdsinterIL = sbplcmdsinterIL.Where(s => s != "SELECT_NETWORK").ToArray();
-                            }
-                            sbplCmdListInterfaceIL = new List<string>(sbplcmdsinterIL);
+                        // built. The IL list is PROTOCOL followed by the shared network service
+                        // settings, without the STATUS5_BCC line that the LAN lists carry.
+                        if (!SkipsILOnWifi(exportNFC))
+                        {
+                            sbplCmdListInterfaceIL = new List<string> { "PROTOCOL" };
+                            sbplCmdListInterfaceIL.AddRange(networkServiceSettings);
                         }
                         // WLANMODE is read from the IW reply. The value "1" adds CHANNEL to the IW
                         // list; any other value leaves it out.
                         string wifiType = CommandUtil.GetFieldValueFromSBPL(formattedStrCMDReplyInterfaceIW, "WLANMODE");
-                        string[] sbplcmdsinterIW = new string[] { };
+                        // The IPv4 and IPv6 lists differ only in their address settings; the
+                        // wireless settings after them are the same for both.
+                        var sbplCmdListInterfaceIW = new List<string>();
                         if (exportNFC.ExportNFCData.Interface == "WIFI_ipv4")
                         {
-                            if (wifiType == "1")
-                            {
-                                sbplcmdsinterIW = new string[] { "DHCPv4_WLAN", "IPv4_SUBNETMASK_WLAN", "IPv4_DEFGATEWAY_WLAN", "IPv4_DNSPrimaryIPAddress_WLAN", "IPv4_DNSSecondaryIPAddress_WLAN", "WLANMODE", "ESSID", "HIDEESSID", "CHANNEL", "WLANNETWORKSECINF", "WLANNETWORKSECAD", "WEPAUTH", "WEPKEYINDEX", "WPAAUTH", "WIFI_DEVICE_NAME" };
-                            }
-
-                            else
-                            {
-                                sbplcmdsinterIW = new string[] { "DHCPv4_WLAN", "IPv4_SUBNETMASK_WLAN", "IPv4_DEFGATEWAY_WLAN", "IPv4_DNSPrimaryIPAddress_WLAN", "IPv4_DNSSecondaryIPAddress_WLAN", "WLANMODE", "ESSID", "HIDEESSID", "WLANNETWORKSECINF", "WLANNETWORKSECAD", "WEPAUTH", "WEPKEYINDEX", "WPAAUTH", "WIFI_DEVICE_NAME" };
-                                
-                            }
-                            
+                            sbplCmdListInterfaceIW.AddRange(new string[] { "DHCPv4_WLAN", "IPv4_SUBNETMASK_WLAN", "IPv4_DEFGATEWAY_WLAN", "IPv4_DNSPrimaryIPAddress_WLAN", "IPv4_DNSSecondaryIPAddress_WLAN" });
                         }
                         if (exportNFC.ExportNFCData.Interface == "WIFI_ipv6")
                         {
-                            if (wifiType == "1")
-                            {
-                                sbplcmdsinterIW = new string[] { "IPv6_ADDSET_WLAN", "IPv6_ROUTER_WLAN", "IPv6_PREFIX_WLAN", "IPv6_DNSPrimaryIPAddress_WLAN", "WLANMODE", "ESSID", "HIDEESSID", "CHANNEL", "WLANNETWORKSECINF", "WLANNETWORKSECAD", "WEPAUTH", "WEPKEYINDEX", "WPAAUTH", "WIFI_DEVICE_NAME" };
-                            }
-
-                            else
-                            {
-                                sbplcmdsinterIW = new string[] { "IPv6_ADDSET_WLAN", "IPv6_ROUTER_WLAN", "IPv6_PREFIX_WLAN", "IPv6_DNSPrimaryIPAddress_WLAN", "WLANMODE", "ESSID", "HIDEESSID", "WLANNETWORKSECINF", "WLANNETWORKSECAD", "WEPAUTH", "WEPKEYINDEX", "WPAAUTH", "WIFI_DEVICE_NAME" };
-                            }
-                        }
-                        // WLAN_ENABLED is appended for Zeus series after the IPv4 or IPv6 list has
-                        // been chosen.
+                            sbplCmdListInterfaceIW.AddRange(new string[] { "IPv6_ADDSET_WLAN", "IPv6_ROUTER_WLAN", "IPv6_PREFIX_WLAN", "IPv6_DNSPrimaryIPAddress_WLAN" });
+                        }
+                        sbplCmdListInterfaceIW.AddRange(new string[] { "WLANMODE", "ESSID", "HIDEESSID" });
+                        if (wifiType == "1")
+                        {
+                            sbplCmdListInterfaceIW.Add("CHANNEL");
+                        }
+                        sbplCmdListInterfaceIW.AddRange(new string[] { "WLANNETWORKSECINF", "WLANNETWORKSECAD", "WEPAUTH", "WEPKEYINDEX", "WPAAUTH", "WIFI_DEVICE_NAME" });
+                        // WLAN_ENABLED is appended for Zeus series after the address and wireless
+                        // settings.
                         if (SATOPrinterSeries.AllZeusPrinters.Contains(exportNFC.PrinterModel.series))
                         {
-                            sbplcmdsinterIW = sbplcmdsinterIW.Append("WLAN_ENABLED").ToArray();
-                        }
-
-                        var sbplCmdListInterfaceIW = new List<string>(sbplcmdsinterIW);
+                            sbplCmdListInterfaceIW.Add("WLAN_ENABLED");
+                        }
                         if (InclIPSettings == true)
                         {
                             if (exportNFC.ExportNFCData.Interface == "WIFI_ipv6")
@@ -684,7 +670,7 @@
                         }
                         // The IL section is built before IW, so IL comes first in the output; both
                         // sections use the same wrapping mode.
-                        if (!(exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW208NXSeries) || exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW208mNXSeries) || exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW4NXSeries)))
+                        if (!SkipsILOnWifi(exportNFC))
                         {
                             GetCommandStr(sbplCmdListInterfaceIL, formattedStrCMDReplyInterface, SBPLCmdContentInterface, "IL", exportNFC);
                             calculateConfg(SBPLCmdContentInterface, completeSBPLCmd, "IL", shouldMergeIntoOneCommand);
@@ -853,7 +839,7 @@
             // For the PW208NX and PW208mNX series, a section that contains WLANMODE:0 has
             // CHANNEL:0 turned into CHANNEL:1. The call runs for every identifier, but only the IW
             // list asks for these names.
-            if (exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW208NXSeries) || exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW208mNXSeries))
+            if (RemapsChannelZero(exportNFC))
             {
                 replaceSBContent(stringToMerge, "CHANNEL:0", "CHANNEL:1", exportNFC);
             }
@@ -880,6 +866,24 @@
 
         }
         /// <summary>
+        /// True for the three series that are not asked for IL on the Wi-Fi path and so get no IL
+        /// section. ValidateExportNFC and GetMergedString both rely on this one test.
+        /// </summary>
+        private static bool SkipsILOnWifi(ExportNFC exportNFC)
+        {
+            return exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW208NXSeries) || exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW208mNXSeries) || exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW4NXSeries);
+        }
+
+        /// <summary>
+        /// True for the two series whose CHANNEL:0 is turned into CHANNEL:1 when the section also
+        /// contains WLANMODE:0.
+        /// </summary>
+        private static bool RemapsChannelZero(ExportNFC exportNFC)
+        {
+            return exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW208NXSeries) || exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW208mNXSeries);
+        }
+
+        /// <summary>
         /// Replaces every occurrence of replaceSetting. For the PW208NX and PW208mNX series it does
         /// so only when the section also contains WLANMODE:0; for other series any occurrence is
         /// replaced.
@@ -887,7 +891,7 @@
         static void replaceSBContent(StringBuilder stringToMerge, string replaceSetting, string newSetting, ExportNFC exportNFC)
         {
 
-            if (exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW208NXSeries) || exportNFC.PrinterModel.series.Equals(SATOPrinterSeries.PW208mNXSeries))
+            if (RemapsChannelZero(exportNFC))
             {
                 if (stringToMerge.ToString().IndexOf("WLANMODE:0") >= 0 && stringToMerge.ToString().IndexOf(replaceSetting) >= 0)
                     stringToMerge.Replace(replaceSetting, newSetting);
